The solo menu keeps what it knows about each difficulty in three separate places: the labels and game states handed to the base menu, a table of difficulties for the high scores, and a table of board sizes. All three must list Easy, Medium and Hard in the same order as the selection enum. Nothing ties them together, so adding or reordering a difficulty means touching several lists and hoping they still line up. Keep everything about one difficulty in one place, with the menu looking and behaving exactly as it does now.

Today the menu describes its three difficulties through four parallel structures. The constructor passes an inline string array of labels and an inline GameState array to the ChoiceMenu base. A static difficulties array maps the index to a SoloModeDifficulty for the high-score lookup. A static two-dimensional sizes array holds width, height and bomb count per row. WriteDetails indexes sizes[selection, 0], sizes[selection, 1], sizes[selection, 2] and difficulties[selection] with the same integer, and the Selection property casts that integer back to SoloMenuSelection. Everything works only because every list happens to be written Easy, Medium, Hard.

The weakness is that the ordering contract lives in nobody's code. If someone inserts a difficulty into the label array but forgets the sizes table, the menu would show "EASY" with the medium board size, or the wrong best time, and nothing would fail to compile. The magic column numbers 0, 1 and 2 in sizes also say nothing about which is width and which is bombs; the only hint is the string being built around them.

I want one row per difficulty that carries its label, the game state it starts, the save-data difficulty and the three board numbers. A small private nested class, SoloChoice, with readonly fields and a constructor does this in the file's own style, and a single static choices array lists the three rows in SoloMenuSelection order. A summary comment on the class states that ordering rule, which is the one remaining invariant and now sits in a single place.

The base constructor still wants a string[] and a GameState[]. Rather than keep the inline arrays, which would reintroduce the duplication, I derive them from choices with two private static helpers, Labels and States, each a plain loop filling a new array. I avoid LINQ because the file does not import it and a loop is just as clear for three entries. Static helpers are required because they run inside the base call, before the instance exists; the static choices field is initialised before any instance constructor, so reading it there is safe. A fresh array is built on each construction, just as the inline array expressions did before, so the base class gets the same kind of object it got.

I considered keeping sizes but turning it into three separate arrays, or adding named constants for the column indexes. Both still leave at least four lists to keep in step, so they only treat the symptom. I also considered keying a dictionary on SoloMenuSelection, but the base class works with an integer index and string/state arrays anyway, so an array in enum order fits the existing flow with the least ceremony.

WriteDetails becomes: take choice = choices[selection], write choice.Width + "X" + choice.Height + "  " + choice.Bombs + " BOMBS" on line 8, and look up high scores with choice.Difficulty. The text, the line numbers 8 and 9, the best-time format and the WriteSelectAndBack call stay as they are. CanPick and the Selection property are untouched; GameManager and the tests probably rely on the enum names and values, and those do not change.

For an example, with selection 0 the present code writes SoloGameplay.easyWidth, "X", SoloGameplay.easyHeight, two spaces, SoloGameplay.easyBombs and " BOMBS", and asks for SoloModeDifficulty.EASY scores. The new code reads the same three constants and the same difficulty out of choices[0], so the output string is identical. With selection 2 both versions read the hard constants and SoloModeDifficulty.HARD, and the base menu still receives "EASY", "MEDIUM", "HARD" and SoloEasy, SoloMedium, SoloHard in that order.

Edge cases are few. The selection index comes from the base class and is already assumed to be 0 to 2; the new array has exactly three entries, so the valid range is the same. The 6 and 2 passed to the base and the "-SOLO-" title are left as they stand. No saved data is affected because the SoloModeDifficulty values sent to the save-data manager are the same ones.

A test should pin down that for each SoloMenuSelection the menu shows the matching label and board-size text and that choosing it leads to the matching GameState, which the existing menu and solo tests probably already cover by driving the selection through each value. It would be worth asserting the details line for the hard board too, so a future misordered row is caught.

@@ -18,32 +18,75 @@
             HardSweeper
         }
 
-        private static readonly SoloModeDifficulty[] difficulties =
-            { SoloModeDifficulty.EASY, SoloModeDifficulty.MEDIUM, SoloModeDifficulty.HARD };
-        private static readonly int[,] sizes =
+        /// <summary>
+        /// Everything the menu knows about one difficulty. The rows of choices
+        /// must follow the order of SoloMenuSelection.
+        /// </summary>
+        private class SoloChoice
         {
-            { SoloGameplay.easyWidth, SoloGameplay.easyHeight, SoloGameplay.easyBombs },
-            { SoloGameplay.mediumWidth, SoloGameplay.mediumHeight, SoloGameplay.mediumBombs },
-            { SoloGameplay.hardWidth, SoloGameplay.hardHeight, SoloGameplay.hardBombs },
+            public readonly string Label;
+            public readonly GameState State;
+            public readonly SoloModeDifficulty Difficulty;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly int Bombs;
+
+            public SoloChoice(string label, GameState state, SoloModeDifficulty difficulty, int width, int height, int bombs)
+            {
+                Label = label;
+                State = state;
+                Difficulty = difficulty;
+                Width = width;
+                Height = height;
+                Bombs = bombs;
+            }
+        }
+
+        private static readonly SoloChoice[] choices =
+        {
+            new SoloChoice("EASY", GameState.SoloEasy, SoloModeDifficulty.EASY,
+                SoloGameplay.easyWidth, SoloGameplay.easyHeight, SoloGameplay.easyBombs),
+            new SoloChoice("MEDIUM", GameState.SoloMedium, SoloModeDifficulty.MEDIUM,
+                SoloGameplay.mediumWidth, SoloGameplay.mediumHeight, SoloGameplay.mediumBombs),
+            new SoloChoice("HARD", GameState.SoloHard, SoloModeDifficulty.HARD,
+                SoloGameplay.hardWidth, SoloGameplay.hardHeight, SoloGameplay.hardBombs),
         };
 
         private Game1 game;
 
         public SoloMenu(GraphicsDeviceManager gdm, Game1 game, MenuRenderer mr, SoloMenuSelection selection)
-            : base(gdm, mr, (int)selection, "-SOLO-",
-                new string[] { "EASY", "MEDIUM", "HARD" },
-                new GameState[] { GameState.SoloEasy, GameState.SoloMedium, GameState.SoloHard },
-                6, 2)
+            : base(gdm, mr, (int)selection, "-SOLO-", Labels(), States(), 6, 2)
         {
             this.game = game;
             Show();
         }
 
+        private static string[] Labels()
+        {
+            string[] labels = new string[choices.Length];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                labels[i] = choices[i].Label;
+            }
+            return labels;
+        }
+
+        private static GameState[] States()
+        {
+            GameState[] states = new GameState[choices.Length];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                states[i] = choices[i].State;
+            }
+            return states;
+        }
+
         protected override void WriteDetails()
         {
-            WriteCentered(8, sizes[selection, 0] + "X" + sizes[selection, 1] + "  " + sizes[selection, 2] + " BOMBS");
+            SoloChoice choice = choices[selection];
+            WriteCentered(8, choice.Width + "X" + choice.Height + "  " + choice.Bombs + " BOMBS");
 
-            List<float> bestScores = game.SaveDataManager.GetSoloHighScores(difficulties[selection]);
+            List<float> bestScores = game.SaveDataManager.GetSoloHighScores(choice.Difficulty);
             if (bestScores.Count > 0)
             {
                 WriteCentered(9, "BEST " + String.Format("{0,6:0.00}", bestScores[0]) + " SECONDS");
